When a call to the card platform gives no usable result, the logs do not say plainly why. A rejected parameter, an empty reply, a reply with no result in it and a refusal by the platform all have to be worked out by hand. Each such call should leave one log entry giving the operation and the reason, with results and messages to callers unchanged.

apiBaseRequest can finish without a usable result in several quiet ways. When the parameter check stops a call, it sets rMsg to its local text and returns, and nothing on that path writes a log entry. The comment there says the public methods then put their own busy message in place of that text, so the real cause is lost to the user and to whoever reads the logs. After the exchange, the reply is deserialized and the method moves on without recording whether what it got is usable.

The callers in TELVOTIXProc take a bool, a result and rMsg, so they are in no position to say which of these happened. The place that still holds rMsg, the raw reply, the deserialized object and the signature together is apiBaseRequest itself. I could log in each public method instead, but that would repeat the same lines for every operation, and those methods have no signature to log. One classification right after deserialization covers them all. I use a single key, CrmApi_Fail, so that one search finds every call that fails in apiBaseRequest without throwing. param_Verifycode goes into the entry so it can be matched to the request it belongs to; the parameter check runs before there is a signature, so that field stays empty there.

The order of the tests matters. A non-empty rMsg comes first, because the public methods treat it as a failure whatever the reply holds. Next comes an empty reply, then a reply that deserializes to null, and last a RetCode other than "0". That last comparison is exact, so "00" or a missing code counts as a refusal, which I expect is how the public methods judge it too. A reply that cannot be parsed throws before the classification and still goes to the catch that follows, so it gets no second entry here.

Take an empty result_string with an empty rMsg. Under the present lines nothing in apiBaseRequest after the deserialization step marks this as a problem; under the new ones the entry reads "empty_reply". A reply consisting of the JSON literal null deserializes to null and is passed on silently now; it will be logged as "no_result_object". A reply with RetCode "5" and RetMsg "card frozen" will give "refused, RetCode=5, RetMsg=card frozen". With RetCode "0" and no rMsg, failReason stays empty and nothing is written, so successful calls add no noise.

The new lines only read rMsg and resultInfo, so what the caller receives stays as it is. A test should pin down one entry for each of the five reasons, none for a success, and the unchanged rMsg text when paramInfo is null. It should also feed in a reply with RetCode "5" together with a non-empty rMsg and expect the transport reason, since that is the case a different order could miss.

@@ -89,6 +89,9 @@
                     // A null paramInfo stops here with this local text; the public methods below
                     // replace any non-empty rMsg with their own busy message.
                     rMsg = "服务地址和参数不可以为空";
+                    // No signature exists yet at this point, so the verifycode field stays empty.
+                    Log_Interface.Info("CrmApi_Fail", functionName, string.Empty,
+                        "param_check, paramInfo_null=" + (paramInfo == null) + ", " + rMsg);
                     return resultInfo;
                 }
                 //服务器当前时间
@@ -132,6 +135,31 @@
                     // into a null result with the exception message.
                     resultInfo = JsonConvert.DeserializeObject<TelvotixApiResult<R>>(result_string);
                 }
+                // Names the reason when the call gives no usable result. rMsg is tested first
+                // because the public methods treat any non-empty rMsg as a failure, whatever the
+                // reply holds. This only logs; rMsg and resultInfo are left as they are.
+                string failReason = string.Empty;
+                if (!string.IsNullOrEmpty(rMsg))
+                {
+                    failReason = "transport, " + rMsg;
+                }
+                else if (string.IsNullOrEmpty(result_string))
+                {
+                    failReason = "empty_reply";
+                }
+                else if (resultInfo == null)
+                {
+                    failReason = "no_result_object";
+                }
+                else if (resultInfo.RetCode != "0")
+                {
+                    failReason = "refused, RetCode=" + resultInfo.RetCode + ", RetMsg=" + resultInfo.RetMsg;
+                }
+                if (!string.IsNullOrEmpty(failReason))
+                {
+                    // The verifycode ties this entry to the request it belongs to.
+                    Log_Interface.Info("CrmApi_Fail", functionName, param_Verifycode, failReason);
+                }
             }
             catch (Exception ex)
             {
